The heatwave ladder runs at full speed from its very first frame and stops dead on the frame it arrives, both when it turns and when it slides. For a heavy truck ladder with a person riding on top, that looks weightless. Designers need to be able to tune, per ladder, how gradually it gets up to speed and, separately, how gradually it slows down before its target. It must still land exactly on its target and report completion as it does today. Ladders that are not tuned must move exactly as they do now.

The whole motion of the ladder comes from one number. In MoveLadder the angular step is m_LadderSpeed divided by the current length, and the slide step is m_LadderSpeed times Time.deltaTime. Both are handed to a MoveTowards style call, which takes a full step every frame until the distance left is smaller than the step. Nothing carries over from one frame to the next except the position itself, so there is no notion of being slow at the start or near the end.

With values it looks like this. At the default speed of 800 and 60 frames per second, each slide step is 800/60, about 13.3 units. A slide from 0 to 600 takes about 0.75 seconds, and its first step is as large as any in the middle. The controller parents the mounted human to the top division, so the rider gets the same jolt at both ends.

I want two settings rather than one, because the two ends of the movement serve different needs. The start answers a touch, so a designer may well want it immediate, while the arrival is where the weight of the ladder shows. I call them m_LadderAcceleration and m_LadderBraking, both in units per second squared, and both default to zero, which means that end of the movement is not ramped. m_LadderSpeed keeps its meaning and becomes the top speed, so its summary needs to say so.

An alternative is an easing curve over a fixed duration. That fits a movement with a known start and end, but the target here is passed in on every call and can change while the ladder moves. A curve would have to be restarted each time the target shifts, and there is no single obvious start to measure from. Keeping a velocity and deriving this frame's speed from it and the distance left needs no start point, and it copes with a moving target by itself.

Mathf.SmoothDamp is the other obvious candidate, since it also keeps a velocity. It approaches its target asymptotically, though, and the completion check compares the extension for exact equality. Keeping MoveTowards and changing only the size of the step preserves the exact landing that this check depends on.

Turning and sliding each need their own velocity. They start together but usually have different distances to cover, and if they shared a speed, the shorter one would still be moving fast when it arrived. I measure the remaining turn as an arc, the angle in radians times the current length, so both velocities are in units per second and one rule serves both. At a length of 400, a quarter turn is about 628 units of arc.

The rule itself is short. The speed begins at m_LadderSpeed. If acceleration is set, it is capped at last frame's speed plus acceleration times the frame time. If braking is set, it is also capped at the square root of twice the braking rate times the distance left, which is the highest speed from which that rate can still stop in time. The velocity carries a sign for its direction, and the step uses its absolute value.

Take the 600 unit slide again with both settings at 1600. The first frame's speed is 1600/60, about 26.7 units per second, so the first step is about 0.44 units instead of 13.3. Full speed takes half a second and 200 units, braking takes the same, and the 200 units between run at 800. The whole slide lasts about 1.25 seconds. A slide of only 100 units never reaches full speed: it peaks near 400 halfway and lasts about half a second.

With both settings at zero neither cap applies, and the helper returns m_LadderSpeed with a sign. Its absolute value goes into the same expressions as before, with the length still floored at 1 to avoid dividing by zero. At a length of 400 the turn is still 2 radians per second, about 1.9 degrees per frame at 60 frames per second. Ladders that nobody tunes therefore keep their motion.

The braking cap shrinks to zero at the target, so I have to be sure the ladder cannot creep forever. It does not: once the distance left is no more than twice the braking rate times the frame time squared, the step covers it and MoveTowards lands. At 1600 and 60 frames per second that distance is about 0.89 units. No artificial minimum speed is needed.

Remembering a velocity brings its own stale cases. If one of the two movements arrives while the other is still under way, its velocity has to drop to zero, or it would keep building up speed while standing still and leap off when the target next moves. So I clear each velocity as soon as its own half of the completion check holds. The check keeps its 0.01 degree tolerance and its exact comparison for the extension, and the result is still true only when both hold.

The second stale case is a ladder that is left alone halfway, for instance because the player lets go. The next step may come seconds later, and it should start from rest. I record the frame of the last step and clear both velocities if more than one frame has passed. That avoids relying on some other call to announce the stop. Init clears them too, next to where it resets the extension, so a fresh start never inherits old motion.

Reversals are deliberately simple. A velocity pointing away from the new target counts as zero, so the ladder stops at once and gathers speed the other way. Letting it coast past its position first would be more physical, but it could push the extension below zero or beyond its maximum. Likewise, a target that jumps closer lowers the braking cap immediately, a sharper slowdown than the setting alone suggests, but never an overshoot. One limit is worth knowing when tuning: with acceleration but no braking, a slowly dragged target can be caught and lost repeatedly, which gives small stops and starts. Some braking smooths that out.

A test should pin down a few things. With both settings at zero, the steps for a slide and for a turn should match the speed times the frame time. With both set, the first step should be small, no step should exceed the top speed, and the extension should end exactly on its target with completion returned. Then I would check a pause of several frames and a change of direction, both of which should begin again from a small step. Finally, a short slide combined with a long turn should show the slide at rest while the turn goes on.

@@ -4,6 +4,10 @@
  * current HeatwaveLadderState's OnLadderMovementCompleted once the target is reached. Init must
  * run first, because it records each division's start position in the ladder's local space, the
  * ladder's length at rest and its rest angle. IsShown and IsHidden both forward to m_OnMoveDone.
+ *
+ * With m_LadderAcceleration or m_LadderBraking set, the ladder gathers speed and slows down before
+ * its target. The speed then carries over between calls of ExtractLadder and RetractLadder, as long
+ * as they come every frame; after a frame without a call the ladder starts from rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,24 @@
     /// </summary>
     [SerializeField] protected float m_MaxExtension = 1000.0f;
     /// <summary>
-    /// Serves both as the extension speed in units per second and, divided by the current length,
-    /// as the turning speed. For example, at a length of 400 it turns 800/400 = 2 rad/s, about
-    /// 114.6 degrees per second, so the top moves at roughly the same speed either way.
+    /// Top speed of the ladder. Serves both as the extension speed in units per second and, divided
+    /// by the current length, as the turning speed. For example, at a length of 400 it turns
+    /// 800/400 = 2 rad/s, about 114.6 degrees per second, so the top moves at roughly the same speed
+    /// either way.
     /// </summary>
     [SerializeField] protected float m_LadderSpeed = 800.0f;
+    /// <summary>
+    /// How quickly the ladder gathers speed, in units per second squared. Zero starts it at
+    /// m_LadderSpeed at once. For example, 1600 reaches a speed of 800 after 0.5 seconds and 200
+    /// units.
+    /// </summary>
+    [SerializeField] protected float m_LadderAcceleration = 0.0f;
+    /// <summary>
+    /// How quickly the ladder slows down before its target, in units per second squared. Zero keeps
+    /// its speed until it arrives. For example, 1600 starts braking from 800 at 200 units before the
+    /// target.
+    /// </summary>
+    [SerializeField] protected float m_LadderBraking = 0.0f;
 
     protected Vector3 m_TouchedWorldPosition;
     protected Vector3[] m_DivisionStartPositions;
@@ -43,6 +60,15 @@
     protected float m_BaseLength;
     protected float m_RestAngle;
     protected float m_Extension;
+    /// <summary>
+    /// Speed of the top along its arc, in units per second; positive is counterclockwise.
+    /// </summary>
+    protected float m_TurnVelocity;
+    /// <summary>
+    /// Speed of the extension, in units per second; positive slides out.
+    /// </summary>
+    protected float m_SlideVelocity;
+    protected int m_LastMoveFrame;
 
     public Action m_OnMoveDone;
 
@@ -85,6 +111,7 @@
         m_BaseLength = GetPlaneDistance(m_Ladder.position, GetTopLadder());
         m_RestAngle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
         m_Extension = 0.0f;
+        ResetLadderVelocity();
         m_TouchedWorldPosition = GetTopLadder();
     }
 
@@ -188,15 +215,28 @@
     /// </summary>
     protected virtual bool MoveLadder(float angle, float extension)
     {
+        // After a frame without a step the ladder has been standing still, so it starts from rest.
+        if (Time.frameCount - m_LastMoveFrame > 1)
+        {
+            ResetLadderVelocity();
+        }
+        m_LastMoveFrame = Time.frameCount;
+
         float currentAngle = GetLadderAngle();
-        // The angular step is the linear speed divided by the current length. The max keeps a zero
-        // length from dividing by zero.
-        float maxAngleDelta = m_LadderSpeed / Mathf.Max(m_BaseLength + m_Extension, 1.0f) * Mathf.Rad2Deg * Time.deltaTime;
+        // The max keeps a zero length from dividing by zero.
+        float length = Mathf.Max(m_BaseLength + m_Extension, 1.0f);
+        // The angle left is measured as the arc of the top, so turning and sliding share one unit.
+        float turnTravel = Mathf.DeltaAngle(currentAngle, angle) * Mathf.Deg2Rad * length;
+        m_TurnVelocity = GetNextVelocity(m_TurnVelocity, turnTravel);
+        m_SlideVelocity = GetNextVelocity(m_SlideVelocity, extension - m_Extension);
+
+        // The angular step is the linear speed divided by the current length.
+        float maxAngleDelta = Mathf.Abs(m_TurnVelocity) / length * Mathf.Rad2Deg * Time.deltaTime;
         // RotateAround turns by a relative amount, so the stepped angle minus the current angle is
         // applied about z through the pivot.
         m_Ladder.RotateAround(m_Ladder.position, Vector3.forward, Mathf.MoveTowardsAngle(currentAngle, angle, maxAngleDelta) - currentAngle);
 
-        m_Extension = Mathf.MoveTowards(m_Extension, extension, m_LadderSpeed * Time.deltaTime);
+        m_Extension = Mathf.MoveTowards(m_Extension, extension, Mathf.Abs(m_SlideVelocity) * Time.deltaTime);
 
         for (int i = 1; i < m_LadderDivisions.Count; i++)
         {
@@ -209,7 +249,20 @@
 
         // MoveTowards lands exactly on its target, so the exact equality for extension is reached.
         // The angle only needs to be within 0.01 degrees.
-        return Mathf.Abs(Mathf.DeltaAngle(GetLadderAngle(), angle)) < 0.01f && m_Extension == extension;
+        bool isTurned = Mathf.Abs(Mathf.DeltaAngle(GetLadderAngle(), angle)) < 0.01f;
+        bool isExtended = m_Extension == extension;
+
+        // A movement that has arrived is at rest, even while the other one is still under way.
+        if (isTurned)
+        {
+            m_TurnVelocity = 0.0f;
+        }
+        if (isExtended)
+        {
+            m_SlideVelocity = 0.0f;
+        }
+
+        return isTurned && isExtended;
     }
 
     protected Vector3 GetLadderAxis()
@@ -226,6 +279,38 @@
     protected static float GetPlaneDistance(Vector3 from, Vector3 to)
     {
         return Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
+    }
+
+    /// <summary>
+    /// This frame's velocity of a movement that had the given velocity last frame and still has this
+    /// much signed travel left. Its sign always points toward the target.
+    /// </summary>
+    protected float GetNextVelocity(float velocity, float travel)
+    {
+        float direction = Mathf.Sign(travel);
+        float speed = m_LadderSpeed;
+
+        if (m_LadderAcceleration > 0.0f)
+        {
+            // Speed away from the target counts as none, so a reversal starts from rest.
+            float currentSpeed = Mathf.Max(velocity * direction, 0.0f);
+            speed = Mathf.Min(speed, currentSpeed + m_LadderAcceleration * Time.deltaTime);
+        }
+
+        if (m_LadderBraking > 0.0f)
+        {
+            // The highest speed that can still be braked to zero within the travel left, from
+            // v * v = 2 * a * s. For example, 50 units at a braking of 1600 allow a speed of 400.
+            speed = Mathf.Min(speed, Mathf.Sqrt(2.0f * m_LadderBraking * Mathf.Abs(travel)));
+        }
+
+        return direction * speed;
+    }
+
+    protected void ResetLadderVelocity()
+    {
+        m_TurnVelocity = 0.0f;
+        m_SlideVelocity = 0.0f;
     }
 
     protected virtual void PlayLadderSFX(string id, string startSFX, string loopSFX, string endSFX)
